Mapping a point structural reference directly onto an Excel point moment row gives an incomplete row. For a beam reference, the position and delta columns stay unset and the member's name is not written; for a node reference, the node's name is missing. A reference mapped by itself should fill the same reference columns as a whole load does, so that its location is not silently lost.

The maps from PointStructuralReferenceOnBeam and PointStructuralReferenceOnPoint to ExcelStructuralPointMoment are bare CreateMap calls with MemberList.None, so they rest entirely on AutoMapper matching members by name. That works for members called the same on both sides, such as Repeat. It does not work for the location. The row has one PositionX and one DeltaX, while the beam reference holds an absolute and a relative version of each, and CoordinateDefinition says which one counts. No name match can make that choice. Because validation is off, nothing complains either.

The reference objects are a quieter problem. ReferenceMember and ReferenceNode exist on both sides under the same name, but in the model they are objects and in the row they are presumably text. AutoMapper then probably falls back to the object's general text form, which is not promised to be its Name. A row that points at a member or node by anything but its name is useless to whoever reads the sheet.

Take a beam reference with CoordinateDefinition Absolute, AbsolutePositionX 2.5, RelativePositionX 0.5 and a member named B1. Today PositionX on the row keeps whatever it had before, and ReferenceMember gets the object's text form. With explicit member rules PositionX becomes 2.5 and ReferenceMember becomes B1. If the definition is anything other than Absolute, PositionX becomes 0.5, and DeltaX follows the same choice. For a reference to node N1, ReferenceNode becomes N1.

I could turn validation on, but the two types each carry members the other lacks, so that would only force a list of ignores and still leave the absolute or relative choice unmade. Splitting the work into a resolver class is more than a single conditional needs. Spelling the rules out on the two existing maps is enough. I also list CoordinateDefinition, Origin and Repeat, although their names already match: with validation off, a renamed column would otherwise go empty without notice, whereas an explicit rule stops compiling. The opposite maps, from row to reference, stay as they are, since reading is a separate matter and the file header says a custom converter handles it.

The load maps flatten the same reference into the same row, so the columns written here have to agree with theirs; depending on the AutoMapper version they may even draw on these reference maps, and that still has to be checked. A test should map a beam reference by itself once as Absolute and once as relative, with different values in the two pairs, and pin PositionX, DeltaX and ReferenceMember. A second one should pin ReferenceNode for a node reference. Comparing each row's reference columns with those of a whole load holding the same reference would guard against the two drifting apart. The header comment should mention this use as well, as it currently speaks only of loads.

@@ -3,7 +3,8 @@
  * types, in both directions. Excel rows become the base load type through a custom converter.
  * Model loads go back to Excel through maps for the beam-referenced and node-referenced subtypes.
  * Each subtype's nested structural reference is filled from, and flattened back into, the same
- * flat Excel row.
+ * flat Excel row. A structural reference can also be mapped onto an Excel row by itself, in which
+ * case it fills the same reference columns as a whole load does.
  */
 using AutoMapper;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -60,12 +61,26 @@
             // Member validation is turned off because the Excel row and the reference each carry
             // members the other lacks.
             CreateMap<ExcelStructuralPointMoment, PointStructuralReferenceOnBeam>(MemberList.None);
-            CreateMap<PointStructuralReferenceOnBeam, ExcelStructuralPointMoment>(MemberList.None);
+            // A beam reference mapped by itself follows the same rules as the beam-referenced load:
+            // the coordinate definition selects the absolute or relative position and delta, and the
+            // member is written as its name. The columns are spelled out because validation is off.
+            CreateMap<PointStructuralReferenceOnBeam, ExcelStructuralPointMoment>(MemberList.None)
+                .ForMember(dest => dest.PositionX, opt => opt.MapFrom(src => src.CoordinateDefinition == CoordinateDefinition.Absolute
+                                                                                ? src.AbsolutePositionX
+                                                                                : src.RelativePositionX))
+                .ForMember(dest => dest.DeltaX, opt => opt.MapFrom(src => src.CoordinateDefinition == CoordinateDefinition.Absolute
+                                                                              ? src.AbsoluteDeltaX
+                                                                              : src.RelativeDeltaX))
+                .ForMember(dest => dest.ReferenceMember, opt => opt.MapFrom(src => src.ReferenceMember.Name))
+                .ForMember(dest => dest.CoordinateDefinition, opt => opt.MapFrom(src => src.CoordinateDefinition))
+                .ForMember(dest => dest.Origin, opt => opt.MapFrom(src => src.Origin))
+                .ForMember(dest => dest.Repeat, opt => opt.MapFrom(src => src.Repeat));
 
             // Same unvalidated pairing for node references, used by the node-referenced load map
-            // above.
+            // above. A node reference mapped by itself also writes the node as its name.
             CreateMap<ExcelStructuralPointMoment, PointStructuralReferenceOnPoint>(MemberList.None);
-            CreateMap<PointStructuralReferenceOnPoint, ExcelStructuralPointMoment>(MemberList.None);
+            CreateMap<PointStructuralReferenceOnPoint, ExcelStructuralPointMoment>(MemberList.None)
+                .ForMember(dest => dest.ReferenceNode, opt => opt.MapFrom(src => src.ReferenceNode.Name));
         }
     }
 }
